A program is an ordered sequence of toolpaths, but the class gives no way to change that sequence once it is built. Adding a toolpath, dropping one or changing the machining order means reaching into the public array directly. Because the first constructor keeps the caller's array rather than a copy, writing into it also changes whatever array the caller still holds. Program should be able to insert, append, remove and reorder its own toolpaths, and report how many it has, without writing into an array it may share. Indices out of range and null toolpaths should be rejected at once.

Today a Program holds its toolpaths in the `Toolpaths` array field. The first constructor assigns `paths` straight to that field, and the doc comment says so: Program shares the caller's array and the toolpath objects in it, and the field may be null. There are no members on the class that touch the order or membership of that array. The only operations on it are the copy constructor, which duplicates every element, the serialization pair, and `RestoreToolpathMoves`, which walks it and calls `CommitMoves`.

So editing a program's toolpaths means working with the raw array from outside. Arrays are fixed length, so adding or removing means building a new array by hand. Reordering can be done in place, but in place is exactly the trap. If the Program came from the first constructor, swapping two slots also swaps them in the array the caller passed in, which may still be in use elsewhere. Every caller that edits a program has to know this and rebuild the array correctly, including the null case.

I want the class to own this. I will add `InsertToolpath(index, path)`, `AddToolpath(path)` as an append shortcut, `RemoveToolpathAt(index)` returning the removed toolpath, `MoveToolpath(fromIndex, toIndex)`, and a read-only `ToolpathCount` that is 0 when `Toolpaths` is null. The rule I pick for all of them is that they never write into the existing array. Each builds a new one and assigns it to `Toolpaths`. After the first edit, the Program stops sharing the caller's array, and the caller's array keeps its old contents. The element objects themselves are still shared, as they are today, because the first constructor does not duplicate them either. Inserting stores the given object, not a duplicate.

The code offers another option: change the first constructor to copy the array, so that in-place edits are safe. I am not doing that. The doc comment on `Toolpaths` states the sharing as intended behaviour, and code elsewhere may depend on seeing changes through its own array reference. Replacing the array only when an edit happens keeps construction exactly as it is. Whether something relies on the shared reference still has to be checked, but with this choice nothing that works today changes until one of the new methods is called. I also considered making `Toolpaths` a `List<ProgramToolpath>`. That would change the type callers read and the object graph that `GetObjectData` writes under "_toolpaths", and saved documents depend on that format. The field stays an array.

The null state needs care. `ToolpathCount` treats a null `Toolpaths` as empty. `InsertToolpath` therefore accepts index 0 on a null program and produces a one-element array. `RemoveToolpathAt` and `MoveToolpath` on a null program have a count of 0, so every index is out of range and they throw `ArgumentOutOfRangeException`. When the last toolpath is removed, `Toolpaths` becomes an empty array, not null. I am keeping that on purpose, because "has no toolpaths" and "never had an array" are different states. Both are harmless: `RestoreToolpathMoves` returns early for null and loops zero times for empty, and the copy constructor allocates a zero-length array for an empty source.

Index checks go in one private helper, `CheckIndex(index, limit, paramName)`, which throws when index is negative or not below `limit`. For insertion the limit is count + 1, because inserting at count means append. For removal and both indices of a move, the limit is count. The exception carries the parameter name and the bad value so the caller can see which argument was wrong.

I reject a null `path` with `ArgumentNullException`. This follows from the rest of the class, not from a general taste for guards. The copy constructor calls `Duplicate()` on every element and `RestoreToolpathMoves` calls `CommitMoves()` on every element, so a null slot would fail later, far from where it was put in. Refusing it at insertion keeps the array in the shape those members already assume.

For the move, I copy the array into a `List<ProgramToolpath>`, remove at `fromIndex`, insert at `toIndex`, and call `ToArray()`. `toIndex` is read as the final position of the moved toolpath, which is what `List.Insert` gives after the removal. Both indices are checked against the same count, so the insertion index is always valid for the shortened list (at most count − 1, which equals its length). `System.Collections.Generic` is already imported, so this needs no new using. Equal indices still produce a new array with the same order, which keeps the no-write rule free of exceptions.

Some worked values. With `Toolpaths` holding [A, B, C], the call `MoveToolpath(0, 2)` gives [B, C, A] and `MoveToolpath(2, 0)` gives [C, A, B]. In both cases the caller's original array still reads [A, B, C]. Today the only way to get [B, C, A] is to write the slots yourself, and if that array came through the first constructor, the caller's copy changes too. On [A, B], `InsertToolpath(1, D)` gives [A, D, B] and `ToolpathCount` is 3. `InsertToolpath(3, D)` on [A, B] throws because the limit is 3. On a program built with null paths, `AddToolpath(D)` gives [D], and `RemoveToolpathAt(0)` then returns D and leaves an empty array with `ToolpathCount` 0.

None of this affects serialization. `ToolpathCount` is computed and never stored. `GetObjectData` and the deserialization constructor still write and read the same keys. An edited program serializes whatever array `Toolpaths` holds at that moment, exactly as an unedited one does. Deserialized toolpaths still need `RestoreToolpathMoves` after loading, and editing order does not interfere with that, because it only moves references.

Some comments have to change so they stay true. The header comment gets a sentence saying the toolpath order can be edited. The `Toolpaths` doc comment still says the field is set from the constructor argument and shared. It also needs to say that the editing methods put a new array in place, so after an edit the caller's array is no longer the program's. The comment on the first constructor, saying the toolpaths are not duplicated, stays correct.

Tests should pin down several things: insert at 0, in the middle and at count; insert on a null program; removal of the last element leaving an empty, non-null array; both directions of move; and the out-of-range and null-path exceptions. The most important test is that the array passed to the first constructor still reads the same after each kind of edit, while the element objects in `Toolpaths` are the same references, not duplicates.

@@ -4,7 +4,8 @@
  * serialization. Copies get a new Id and duplicated toolpaths and machine. Deserialized toolpaths
  * are read into a holding field and moved into Toolpaths once the object is deserialized.
  * RestoreToolpathMoves then lets each toolpath write the moves it read back into the document
- * resource store under its Id.
+ * resource store under its Id. The toolpath sequence can be edited through the program, which
+ * inserts, removes and reorders toolpaths without writing into an array it may share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         internal Machine TargetMachine;
         /// <summary>
         /// Set straight from the first constructor's argument, not copied, so that Program shares
-        /// the caller's array and toolpath objects; may be null.
+        /// the caller's array and toolpath objects; may be null. InsertToolpath, AddToolpath,
+        /// RemoveToolpathAt and MoveToolpath never write into this array but put a new one in its
+        /// place, so after such an edit the caller's array is no longer the program's.
         /// </summary>
         internal ProgramToolpath[] Toolpaths;
 
@@ -36,6 +39,11 @@
         /// into Toolpaths, and is null outside that window.
         /// </summary>
         private ProgramToolpath[] _toolpaths = null;
+
+        /// <summary>
+        /// Number of toolpaths in the program; 0 when Toolpaths is null.
+        /// </summary>
+        internal int ToolpathCount => Toolpaths == null ? 0 : Toolpaths.Length;
 
 
         //ctors+dispose/finalize---------------------------------------------|
@@ -132,6 +140,72 @@
 
         //internal methods---------------------------------------------------|
 
+        /// <summary>
+        /// Inserts path at index, where index may equal ToolpathCount to append. Toolpaths is
+        /// replaced by a new array, so an array passed to the constructor is left untouched; the
+        /// path object itself is stored, not duplicated.
+        /// </summary>
+        internal void InsertToolpath(int index, ProgramToolpath path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+            int count = ToolpathCount;
+            CheckIndex(index, count + 1, nameof(index));
+            ProgramToolpath[] result = new ProgramToolpath[count + 1];
+            for (int i = 0; i < index; i++)
+                result[i] = Toolpaths[i];
+            result[index] = path;
+            for (int i = index; i < count; i++)
+                result[i + 1] = Toolpaths[i];
+            Toolpaths = result;
+        }
+
+        /// <summary>
+        /// Appends path after the last toolpath, creating the array when Toolpaths is null.
+        /// </summary>
+        internal void AddToolpath(ProgramToolpath path) => InsertToolpath(ToolpathCount, path);
+
+        /// <summary>
+        /// Removes and returns the toolpath at index. Toolpaths becomes a new, shorter array, which
+        /// is empty rather than null after the last toolpath is removed.
+        /// </summary>
+        internal ProgramToolpath RemoveToolpathAt(int index)
+        {
+            int count = ToolpathCount;
+            CheckIndex(index, count, nameof(index));
+            ProgramToolpath removed = Toolpaths[index];
+            ProgramToolpath[] result = new ProgramToolpath[count - 1];
+            for (int i = 0, j = 0; i < count; i++)
+                if (i != index)
+                    result[j++] = Toolpaths[i];
+            Toolpaths = result;
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the toolpath at fromIndex so that it ends up at toIndex, shifting the ones between
+        /// by one place. Toolpaths is replaced by a new array of the same length; equal indices
+        /// still give a new array.
+        /// </summary>
+        internal void MoveToolpath(int fromIndex, int toIndex)
+        {
+            int count = ToolpathCount;
+            CheckIndex(fromIndex, count, nameof(fromIndex));
+            CheckIndex(toIndex, count, nameof(toIndex));
+            List<ProgramToolpath> order = new List<ProgramToolpath>(Toolpaths);
+            ProgramToolpath moved = order[fromIndex];
+            order.RemoveAt(fromIndex);
+            order.Insert(toIndex, moved);
+            Toolpaths = order.ToArray();
+        }
+
         //helpers/utils------------------------------------------------------|
+
+        private static void CheckIndex(int index, int limit, string paramName)
+        {
+            if (index < 0 || index >= limit)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Index must be at least 0 and less than " + limit + ".");
+        }
     }
 }
